Pages of the HTML output stand alone: a reader who finishes one has to go back to the table of contents to reach the following one. A custom page template can only place the title, body, table of contents and files folder, so its author cannot offer a way onward.

Let a template place `${tw_previous}` and `${tw_next}`, which become links to the neighbouring pages in output order, showing their titles. They should be empty on the first and last page respectively, and everywhere when `IncludeLinks` is off. Templates that use neither field must produce the pages they produce today.

The generator transforms the input into one intermediate file, techwriter.html, and then cuts that file into pages. A line starting with the snip marker names the next section. When a marker arrives, the text gathered so far in `sb` is matched against `outputTemplate`, the match is expanded through the template, and the result goes to the file that is already open. The last section has no marker after it, so it is expanded and written after the loop.

The fields a template can place are the named groups of that expression: `tw_files`, `tw_toc`, `tw_title` and `tw_body`. `Match.Result` leaves a name it does not know as literal text. So a template holding `${tw_next}` today prints exactly those characters on every page, and nothing in the matched text could supply a better value.

The real obstacle is timing. A page is written at the moment the next marker is met. At that point the file name of the next page is only about to be read from the marker line, and its title lies further down, in lines that have not been read. A link to the previous page could be carried forward, but a link to the next page with its title cannot be made while each page is flushed as soon as it ends.

I therefore split the work in two. The loop only collects sections, each with its file name and text, and a second step writes them once all are known. The alternative is to hold back one page at a time, which would save memory but needs three sections juggled inside the loop and again after it. The intermediate file is plain text for a documentation set, so I accept holding the pages in memory. I keep the table of contents text out of the stored pages and put it in front of each one only while writing, otherwise every stored page would carry its own copy.

For getting the links into the template, the tempting route is a plain string replacement on the template before `Result` runs. That is wrong, because `Result` reads the template as a replacement pattern. A neighbour titled "Price in $1" would have its `$1` swapped for the first unnamed group. The other route, replacing in the finished page, would also hit a page body that happens to mention the field by name. Making the links captured groups like the existing fields avoids both, since captured text is inserted untouched.

So the writing step appends a small tail after the page text, `<previous>…</previous><next>…</next>`, and the expression gets two more named groups after `</html>`. I put them at the end rather than beside the files and contents groups on purpose. .NET numbers named groups after the unnamed ones, from left to right, so a template that refers to a group by number keeps meaning the same thing. The parts of the expression before `</html>` stay as they are, which keeps the existing four fields capturing what they capture now.

Take two pages, a.html titled Orders and "Order Details.html" titled Order Details, and a template containing `${tw_previous}|${tw_next}`. Under the present lines both pages show the literal `${tw_previous}|${tw_next}`. Under the new lines the first page shows `|<a rel="next" href="Order%20Details.html">Order Details</a>`, and the second shows `<a rel="prev" href="a.html">Orders</a>|`.

The title in the link comes from the neighbour's own `<title>` element. That text is already HTML, so it goes into the link as it stands; encoding it again would turn an `&amp;` into visible clutter. If a page has no title or a blank one, the link shows its file name without the extension, because a link with no text cannot be clicked. The file name in the `href` goes through `Uri.EscapeDataString`, so a space or a `#` in a name still leads to the right file. The pages are all written directly under `OutputFolder`, so a bare file name is enough as the target.

At the ends of the sequence there is no neighbour and the field expands to nothing at all, which is kinder to template authors than an anchor with an empty target. The same applies when `mIncludeLinks` is off. That flag already goes to the stylesheet as `enableLinks`, and someone who turns links off would hardly expect the template to bring two back. The table of contents section, techwriter.toc, is never a page, so it does not show up as anyone's neighbour.

I want broken input to keep failing rather than quietly succeed with no output. After the loop the last section is added as a page without any condition, just as it is expanded without any condition today. If the transform gives no marker at all, or only the contents section, that one entry has no files text in front of it, the expression does not match, and `Result` on the failed match throws as it does now. The match is expanded before the output file is opened, so such a failure no longer leaves an emptied file behind.

Writing moves into a method with its own `using`, so `Publish` does not need the shared `outputFile` variable or the close in its `finally` block. The call stays within the same `try`, so a page locked by an editor still raises the `IOException` that becomes the friendly message. Pages are still written in output order.

`Help1Output` and `WebOutput` derive from this class and `DatabaseProject` lists it as an XML array item, so I add no public property: a switch for this would probably end up in saved projects. The fields in the template are the switch. The built-in template probably names neither of them, in which case default output does not change. The new helpers and the page class are private, so the subclasses have nothing new to deal with. The remarks on `Template` are the natural place to state which fields exist, since nothing there says so today.

Tests should publish three small pages through a custom template with both fields and check that the first page has only a next link, the middle has both, and the last has only a previous link. A single page should give two empty fields. Further cases worth pinning are `IncludeLinks` off, a file name with a space, a neighbour with a blank title, and a title containing `$1` arriving literally.

The most important regression check is a template without the new fields, compared byte for byte with the pages it gives now. The page text is still the contents text followed by the section's lines with the same line endings, and the file is still opened with a plain `StreamWriter`, so the encoding does not move either.

@@ -66,6 +66,11 @@
         /// <summary>
         /// Gets/Sets the template file.
         /// </summary>
+        /// <remarks>
+        /// The template is expanded once for every page. It can place the fields ${tw_title}, ${tw_body},
+        /// ${tw_toc}, ${tw_files}, ${tw_previous} and ${tw_next}. The last two are links to the neighbouring
+        /// pages; they are empty where there is no such page, or when <see cref="IncludeLinks"/> is off.
+        /// </remarks>
         public string Template
         {
             get { return mTemplate; }
@@ -120,7 +125,6 @@
             // create a temp folder for using as our XSL intermediate result
             string tempFolder = null;
             StreamReader sr = null;
-            TextWriter outputFile = null;
 
             StringBuilder sb = new StringBuilder();
 
@@ -135,7 +139,8 @@
                 template = File.ReadAllText(mTemplate);
             }
 
-            Regex outputTemplate = new Regex("<files>(?<tw_files>.*)</files><toc>(?<tw_toc>.*)</toc>(.*?)<html>(.*?)<head>(.*?)<title>(?<tw_title>.*)</title>(.*?)</head>(.*?)<body[^>]*>(?<tw_body>.*)</body>.*?</html>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            // the links to the neighbouring pages come last, so that the numbers of the other groups stay as they are
+            Regex outputTemplate = new Regex("<files>(?<tw_files>.*)</files><toc>(?<tw_toc>.*)</toc>(.*?)<html>(.*?)<head>(.*?)<title>(?<tw_title>.*)</title>(.*?)</head>(.*?)<body[^>]*>(?<tw_body>.*)</body>.*?</html>.*?<previous>(?<tw_previous>.*?)</previous><next>(?<tw_next>.*?)</next>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
             string[] imageFiles = Directory.GetFiles(imageFolder);
 
@@ -203,7 +208,14 @@
 
                     string line = sr.ReadLine();
 
-                    StringWriter toc = new StringWriter();
+                    // the files folder and the TOC, which go in front of every page
+                    string pagePrefix = String.Empty;
+
+                    // the name of the section being read, null before the first one
+                    string section = null;
+
+                    // a page links to the one after it, so all are collected before any is written
+                    List<OutputPage> pages = new List<OutputPage>();
 
                     while (line != null)
                     {
@@ -212,43 +224,21 @@
                         // for in the process
                         if (line.Trim().StartsWith("<DIV class=\"snip\">"))
                         {
-                            if (outputFile == toc)
+                            if (section == "techwriter.toc")
                             {
-                                toc.Write("<files>");
-                                toc.Write(Path.GetFileName(outputDirectory));
-                                toc.Write("</files>");
-                                toc.Write(sb.ToString().Trim());
-
+                                pagePrefix = "<files>" + Path.GetFileName(outputDirectory) + "</files>" + sb.ToString().Trim();
                                 sb.Length = 0;
-                                sb.Append(toc.ToString());
                             }
-                            else if (outputFile != null)
+                            else if (section != null)
                             {
-                                string result = outputTemplate.Match(sb.ToString()).Result(template);
-
-                                outputFile.Write(result);
-                                outputFile.Close();
-
+                                pages.Add(new OutputPage(section, sb.ToString()));
                                 sb.Length = 0;
-                                sb.Append(toc.ToString());
                             }
 
                             int openAngle = line.IndexOf('>') + 1;
                             int closeAngle = line.IndexOf("</DIV>");
-                            string fileName = line.Substring(openAngle, closeAngle - openAngle);
+                            section = line.Substring(openAngle, closeAngle - openAngle);
                             line = line.Substring(closeAngle + 6);
-
-                            string fullPath = OutputFolder + "\\" + fileName;
-
-                            if (fileName == "techwriter.toc")
-                            {
-                                outputFile = toc;
-                            }
-                            else
-                            {
-                                outputFile = new StreamWriter(fullPath);
-                            }
-
                         }
 
                         sb.Append(line);
@@ -256,9 +246,10 @@
                         line = sr.ReadLine();
                     }
 
-                    string result2 = outputTemplate.Match(sb.ToString()).Result(template);
-
-                    outputFile.Write(result2);
+                    // the last section has no marker after it
+                    pages.Add(new OutputPage(section, sb.ToString()));
+
+                    WritePages(pages, pagePrefix, outputTemplate, template);
                 }
             }
             catch (IOException ex)
@@ -267,15 +258,62 @@
             }
             finally
             {
-                if (outputFile != null)
-                    outputFile.Close();
-
                 if (sr != null)
                     sr.Close();
 
                 if (tempFolder != null)
                     Directory.Delete(tempFolder, true);
             }
+        }
+
+        /// <summary>
+        /// Expands the template for each page and writes the results to the output folder.
+        /// </summary>
+        /// <param name="pages">The pages, in output order.</param>
+        /// <param name="pagePrefix">The text that goes in front of every page before it is matched.</param>
+        /// <param name="outputTemplate">The expression that captures the template fields.</param>
+        /// <param name="template">The text of the page template.</param>
+        private void WritePages(List<OutputPage> pages, string pagePrefix, Regex outputTemplate, string template)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                OutputPage previous = (i > 0) ? pages[i - 1] : null;
+                OutputPage next = (i < pages.Count - 1) ? pages[i + 1] : null;
+
+                // the links are captured like the other fields, so that a '$' in a title is left alone
+                StringBuilder sb = new StringBuilder(pagePrefix);
+                sb.Append(pages[i].Text);
+                sb.Append("<previous>");
+                sb.Append(GetPageLink(previous, "prev"));
+                sb.Append("</previous><next>");
+                sb.Append(GetPageLink(next, "next"));
+                sb.Append("</next>");
+
+                string result = outputTemplate.Match(sb.ToString()).Result(template);
+
+                using (TextWriter outputFile = new StreamWriter(OutputFolder + "\\" + pages[i].FileName))
+                {
+                    outputFile.Write(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML link to a neighbouring page, or an empty string if there is none or links are off.
+        /// </summary>
+        /// <param name="page">The page to link to, or <see langword="null"/>.</param>
+        /// <param name="rel">The relation of that page to the linking one.</param>
+        private string GetPageLink(OutputPage page, string rel)
+        {
+            if ((page == null) || !mIncludeLinks)
+                return String.Empty;
+
+            // the title is HTML already, so it must not be encoded again
+            string title = Regex.Match(page.Text, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value.Trim();
+            if (title.Length == 0)
+                title = Path.GetFileNameWithoutExtension(page.FileName);
+
+            return "<a rel=\"" + rel + "\" href=\"" + Uri.EscapeDataString(page.FileName) + "\">" + title + "</a>";
         }
 
         /// <summary>
@@ -310,5 +348,27 @@
                 File.Delete(templateFile);
             }
         }
+
+        /// <summary>
+        /// One page of the transformed output, before the template is applied.
+        /// </summary>
+        private class OutputPage
+        {
+            public OutputPage(string fileName, string text)
+            {
+                FileName = fileName;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The name of the page's file within the output folder.
+            /// </summary>
+            public readonly string FileName;
+
+            /// <summary>
+            /// The HTML of the page, as the transform wrote it.
+            /// </summary>
+            public readonly string Text;
+        }
     }
 }
